The Find Next, Replace and Replace All buttons can be clicked while the Find What box is empty. With a partial match there is then nothing to look for, yet Replace still rewrites the current cell: it scatters the replacement text between the characters, or throws when Match case is checked. The three buttons should be available only when there is something to find, and follow the box as the user types. Whole-field matching must still accept an empty Find What, so blank cells can be searched for. Disabling the buttons after a cell edit error must keep working.

The search buttons have exactly one reason to be disabled today. The timer tick sees an exception on the grid's current cell and turns ReplaceAll, ReplaceOnce and FindNext off, and they come back either after a failed replace is rejected or when the current cell moves. Nothing in that logic looks at what the user has typed, and the constructor only calls FindTextBox.Select() after InitializeComponent, so a fresh panel offers all three buttons over an empty box.

The partial-match replacement shows why that matters. With MatchCase unchecked it runs Regex.Replace over the cell text, using the escaped find text as the pattern. An empty pattern matches at every position, so a cell holding "abc" with an empty FindTextBox and "x" in ReplaceText becomes "xaxbxcx". A blank cell becomes "x". The user asked for nothing to be found and gets a damaged value in the grid.

With MatchCase checked the same statement takes the other arm and calls string.Replace with the find text as the old value. The framework rejects an empty old value with an ArgumentException, so the same click on the same "abc" cell throws instead of changing anything. One empty box therefore gives two different bad results depending on a checkbox, and neither is useful.

I could put an early return into each click handler, but a button that can be pressed and silently does nothing is a poor answer. A message box would need new text and would interrupt the user for something the panel already knows. Disabling the buttons fits what the panel already does when a search cannot go ahead, and it tells the user before the click rather than after it.

An empty find text is not always a mistake, though. When MatchCombo is set to the whole-field choice, an empty text has a sensible meaning: cells whose whole content is empty. Filling in blank cells that way is probably something users do, so I do not want to take it away. The rule is that a search is possible when FindTextBox has any text, or when the match is on the whole field. I test the length and do not trim, because a single space is a perfectly good thing to search for.

The harder part is that there are now two independent reasons for the buttons to be off, and the present code keeps its only reason in the buttons themselves. The handler for a moved cell asks whether ReplaceAll is disabled and, if so, enables everything. If I only add a text check elsewhere, clicking another grid cell with an empty box turns all three buttons on again. The branch that rejects a failed replace enables them unconditionally in the same way.

So the edit error needs its own state. I add a field, _cellErrorPending, that the tick sets when it finds the exception, and that is cleared where the buttons used to be switched back on. CanSearch combines it with the text rule, and UpdateSearchButtons applies the answer to all three buttons. Every place that used to assign Enabled directly now changes the flag and calls that one method, so neither reason can overrule the other.

The error has to win over the text. If the cell has a pending exception and the user keeps typing in FindTextBox, each keystroke recomputes the buttons, and without the flag being checked first they would come on until the next tick, which is up to 50 milliseconds away by the timer interval if that is how it is set, and still has to be treated as real. With the flag checked first, typing cannot enable a search during the error at all.

The moved-cell handler keeps its guard, only against the flag now. While no error is pending it does nothing, as today when the buttons are on. When an error was pending it clears the flag and recomputes: with "abc" in the box the buttons come back exactly as they do now, and with an empty box and a partial match they stay off. The rejected-replace branch behaves the same way, and its tooltip code below is not affected.

I attach one shared handler to FindTextBox.TextChanged and MatchCombo.SelectedIndexChanged in the constructor, right after the controls exist, since that is where the panel already subscribes to the grid's events. Text put into the box by code raises the same event as typing, so a restored search term updates the buttons too. Calling UpdateSearchButtons once there settles the starting state: no text and no whole-field choice yet, so the buttons start disabled.

The program builds this panel twice over the same grid, once with FindMode set to true and once as the replace panel. Each instance has its own flag and its own controls, so they do not interfere. In find mode the replace buttons are probably hidden, and setting Enabled on a hidden button is harmless, so I see no need to treat that mode separately.

The partial replacement itself stays as it is, because the buttons now keep an empty text away from it. That dependency is easy to lose sight of, since the protection sits in a different method, so I extend the comment there to say why an empty text must not arrive. Someone who later loosens the button rule then learns what it protects.

Going back to the example: a grid cell with "abc", a partial match, "x" as the replacement and an empty find box. Today Replace is clickable and gives "xaxbxcx", or an exception with MatchCase checked. Afterwards Replace is greyed out and the cell keeps "abc". Typing "b" enables the buttons and Replace gives "axc", as it would now. Deleting the "b" greys them out again, and switching to whole field brings them back.

A test should pin down the combinations rather than the single case: empty text with a partial match is off, empty text with whole field is on, any text including a single space is on. It should also check that a pending cell error keeps the buttons off while text is typed, and that moving the current cell restores them only if the text rule allows it. That last check is the one that would catch a return to enabling them unconditionally.

@@ -68,6 +68,12 @@
         /// the edit and shows a tooltip instead of only disabling the buttons.
         /// </summary>
         private bool _executingReplaceAll = false;
+        /// <summary>
+        /// True from the moment the timer finds an edit error on the current cell until the current
+        /// cell moves or the failed replace has been rejected. The search buttons stay disabled in
+        /// the meantime, whatever the find text is.
+        /// </summary>
+        private bool _cellErrorPending = false;
         private Interop.HoverTool.ToolTipClass _toolTip = new Interop.HoverTool.ToolTipClass();
 
 
@@ -100,6 +106,12 @@
             //
             InitializeComponent();
             FindTextBox.Select();
+
+            // Keep the search buttons in step with what there is to find. Both the find text and the
+            // match type decide that (See CanSearch).
+            FindTextBox.TextChanged += new EventHandler(SearchInput_Changed);
+            MatchCombo.SelectedIndexChanged += new EventHandler(SearchInput_Changed);
+            UpdateSearchButtons();
 
             // Watch for any changes to the grid
             _grid.Model.SelectionChanged += new GridSelectionChangedEventHandler (Model_SelectionChanged);
@@ -520,6 +532,47 @@
             _seenThese.Clear();
         }
 
+        // The find text or the match type changed, by the user or by code restoring saved values.
+        private void SearchInput_Changed(object sender, System.EventArgs e)
+        {
+            UpdateSearchButtons();
+        }
+
+        /// <summary>
+        /// Decides whether a find or replace makes sense right now.
+        /// </summary>
+        /// <returns>True if the search buttons should be available</returns>
+        private bool CanSearch()
+        {
+            // An edit error on the current cell blocks searching regardless of the input...
+            if (_cellErrorPending)
+            {
+                return false;
+            }
+
+            // Any text will do, even a single space...
+            if (FindTextBox.Text.Length > 0)
+            {
+                return true;
+            }
+
+            // An empty text is only meaningful against the whole field, where it stands for blank
+            // cells. As part of a field it would match everywhere.
+            return MatchCombo.Text == StringTable.GetString("WholeField");
+        }
+
+        /// <summary>
+        /// Enables or disables all of the search buttons together. This is the only place that sets
+        /// their state, so an edit error and an empty find text cannot overrule each other.
+        /// </summary>
+        private void UpdateSearchButtons()
+        {
+            bool enabled = CanSearch();
+            ReplaceAll.Enabled = enabled;
+            ReplaceOnce.Enabled = enabled;
+            FindNext.Enabled = enabled;
+        }
+
         private void FindNext_Click(object sender, System.EventArgs e)
         {
             _toolTip.Hide();
@@ -572,6 +625,9 @@
                     // Replaces every occurrence in the cell, ignoring case unless MatchCase is
                     // checked, e.g. "abab" with "ab" to "x" gives "xx". The current cell is changed
                     // before Find moves on.
+                    // NOTE: The find text must not be empty here. Replace would throw and Regex.Replace
+                    // would insert the new text between all characters. CanSearch keeps the buttons
+                    // disabled in that case.
                     _grid.Model[_grid.CurrentCell.RowIndex, _grid.CurrentCell.ColIndex].Text = MatchCase.Checked
                         ? _grid.Model[_grid.CurrentCell.RowIndex, _grid.CurrentCell.ColIndex].Text.Replace (FindTextBox.Text, ReplaceText.Text)
                         : Regex.Replace(_grid.Model[_grid.CurrentCell.RowIndex, _grid.CurrentCell.ColIndex].Text, Regex.Escape(FindTextBox.Text), ReplaceText.Text.Replace("$", "$$"), RegexOptions.IgnoreCase);
@@ -647,9 +703,8 @@
                 // cell moves (see _grid_CurrentCellMoved).
                 if (_grid.CurrentCell.Exception != null)
                 {
-                    ReplaceAll.Enabled = false;
-                    ReplaceOnce.Enabled = false;
-                    FindNext.Enabled = false;
+                    _cellErrorPending = true;
+                    UpdateSearchButtons();
 
                     if (_executingReplaceAll)
                     {
@@ -658,9 +713,8 @@
                         // Puts the cell back to its value before the failed replace.
                         _grid.CurrentCell.RejectChanges();
                         _executingReplaceAll = false;
-                        ReplaceAll.Enabled = true;
-                        ReplaceOnce.Enabled = true;
-                        FindNext.Enabled = true;
+                        _cellErrorPending = false;
+                        UpdateSearchButtons();
                         System.Drawing.Point pt = PointToScreen(FindNext.Location);
                         _toolTip.SetTip(StringTable.GetString("ErrorInReplaceOperation"));
                         _toolTip.ShowX = 1;
@@ -681,11 +735,11 @@
         {
             // We want to reenable our search buttons if they are disabled because we
             // previously hit an exception...
-            if (!ReplaceAll.Enabled)
-            {
-                ReplaceAll.Enabled = true;
-                ReplaceOnce.Enabled = true;
-                FindNext.Enabled = true;
+            // They stay disabled if there is nothing to find.
+            if (_cellErrorPending)
+            {
+                _cellErrorPending = false;
+                UpdateSearchButtons();
             }
         }
 
